Data set rows in a value panel ignore vertical centring. When the style's vertical alignment is Center, the rows still start at the top padding, exactly as with Top, although the same setting does centre an icon. Please make Center place the rows as one block midway between the top and bottom padding. If the rows do not fit, they should keep starting at the top padding so the first rows stay readable. Hover highlighting must follow the rows to their new position, and the block must stay centred when the panel is resized. Top and Bottom must look and behave as they do now.

The value panel draws a data set as a stack of single-line rows, and the style's vertical alignment is meant to decide where the stack sits. In DrawDataSet the running position starts at the top padding, and the first branch is taken for both VerAlignment.Top and VerAlignment.Center. The summary above the method even admits that Center is laid out like Top. The setting is accepted and then has no effect.

That is awkward because the panel's icon drawing does treat Center as a real position: its own summary gives a height of 40 and a 16-pixel icon landing at y 12. Somebody who sets Center on a panel with a data set can reasonably expect its rows in the middle too.

The painting is only a third of the job. OnMouseMove walks the rows again to find the one under the pointer, and DrawDataSetRow walks them a third time to find the area to invalidate. Both also start at the top padding for Top and Center. If I moved only the drawn rows, the pointer would highlight a row other than the one beneath it, and the invalidated strip would miss the text that has to change colour.

I could patch the starting position in each of the three walks, but then the centring formula would live in three places and the first later adjustment would break the match. I prefer one method that returns the rectangle of a given row for the current alignment. Hit-testing asks it about each row, invalidation asks it about one row, and painting takes the top of row 0 from it before entering the Top and Center branch.

For Center I take the height, subtract both paddings and the height of all rows, and add half of what is left to the top padding. I centre between the paddings and not over the full height, as the icon summary's figures do, because Top and Bottom rows already respect their padding. With equal paddings the two approaches agree apart from integer rounding.

As an example, take a height of 100, top and bottom padding of 2, a line height of 15 and three rows. Under the present lines Center gives row tops of 2, 17 and 32. With the new calculation the free space is 51, half of it in whole pixels is 25, and the tops become 27, 42 and 57. A pointer at y 30, inside the line width, hits the row with index 1 today; afterwards it hits index 0, which is the row drawn there.

The overflow case needs a decision. Ten rows of 15 in the same panel need 150 pixels where 96 are available, so plain centring would push the first rows above the panel. I only add the offset when the free space is positive, so in this case the first row stays at y 2, exactly as now. Losing rows at the bottom edge is what Top already does, and it is easier to understand than losing them at both ends.

Bottom needs care because its hit-test has a stopping rule: the last row is always tested, and the walk stops as soon as the next row up has a top of 0 or less. The shared rectangle reproduces the positions, since counting upward from the last row is the same as placing the whole block so that it ends at the bottom padding. The search keeps the stopping rule explicitly, for Bottom only and never for the last row. I must not apply it to Top, where a top padding of 0 legitimately puts the first row at y 0.

I leave the Bottom drawing loop alone. It sets its own starting position after the shared one, so the new initial value does not affect it. It also draws from the last row upward with unclipped text, so changing the order there could alter how long, wrapped values overlap. There is no reason to take that risk for a request about Center.

In OnMouseMove the two branches do the same thing once a row is found: return if it is already current, otherwise store it, invalidate the old and new rows and show the hand cursor. With one search method that handling can exist once. The order of those steps stays, and so does the part that follows when no row is hit, which restores the default cursor. The local for the previous row has to stay inside the new condition, because the following part declares its own with the same name.

DrawDataSetRow must keep ignoring indices that match no row. OnMouseMove passes the previous row, which is -1 when nothing was highlighted, and today the loops simply never match it. With a direct calculation, -1 would yield a rectangle one line above the block, so I check the range before invalidating. The upper bound matters as well: if the data set shrinks while a row is highlighted, an old index past the end must still do nothing.

The calculation depends on the line height that painting stores, so painting has to store it before asking for the first row's position. That order already exists and I keep it, with the comment saying why it matters. Before the first paint the line height is zero, every row rectangle has no height, and no point lies inside one, so moving the mouse early still finds nothing.

Resizing is the less obvious part. A top-aligned block does not move when the panel grows, but a centred one does, and by default Windows Forms repaints only the newly exposed area of a control. The old rows would then remain on screen at their former position. I set the ResizeRedraw style in the runtime constructor so that the whole panel repaints. The base class may already arrange this, in which case it is harmless; otherwise the cost is a full repaint during a resize. I do it without looking at the alignment, since the constructor would otherwise need the style, and that could still change later.

AlfaDesignValueControl derives from this panel, so I keep the existing constructor signatures and the signature of DrawDataSet, and make the new methods private. Tests should pin the 27, 42 and 57 positions, the overflow fallback to the top padding, and unchanged tops for Top and Bottom. They should also check that the pointer selects the row drawn under it in all three alignments, including a Bottom panel with too many rows, and that a centred panel repaints fully after its height changes.

@@ -345,6 +345,10 @@
      #region "Constructors"
      public AlfaValueControlPanel( AlfaControl aCtrl) {
        control = aCtrl;
+
+       // Centred data set rows move when the height changes, so a resize has to repaint the whole
+       // panel and not only the newly exposed area.
+       SetStyle(ControlStyles.ResizeRedraw, true);
 
        // Hover tracking is wired only for a non-empty data set with inline navigation enabled;
        // other value panels get no mouse handling here.
@@ -472,7 +476,8 @@
 
      /// <summary>
      /// Draws one trimmed line per data set row in the font colour, or in the scheme's hover colour
-     /// for currRow; Center is laid out like Top.
+     /// for currRow; Center places the rows as one block midway between the top and bottom padding,
+     /// or like Top when they do not fit.
      /// </summary>
      protected virtual void DrawDataSet(PaintEventArgs e, AlfaControl aControl){
        if( AlfaDataSet.IsNullOrEmpty(aControl.DataSet)){
@@ -497,10 +502,10 @@
        Font font = null;
        try{
         font = (Font)aControl.Style.Font.CreateFont();
-        // Stored for OnMouseMove and DrawDataSetRow, which must use the same row geometry as this
-        // drawing.
+        // Stored before the first row is placed because GetDataSetRowRect reads it, both here and
+        // later for OnMouseMove and DrawDataSetRow.
         this.lineHeight = font.Height;
-        int curY = aControl.Style.Padding.Top;
+        int curY = GetDataSetRowRect(aControl, 0).Y;
         int lineWidth = this.Width - aControl.Style.Padding.Left - aControl.Style.Padding.Right;
 
         if(aControl.Style.Font.VerAlign == VerAlignment.Top || aControl.Style.Font.VerAlign == VerAlignment.Center){
@@ -549,6 +554,50 @@
     }
 
      /// <summary>
+     /// Returns the rectangle of row aRow for the style's vertical alignment, using the line height
+     /// of the last paint; it must match the rows drawn by DrawDataSet.
+     /// </summary>
+     private Rectangle GetDataSetRowRect(AlfaControl aControl, int aRow){
+       AlfaControlStyle style = aControl.Style;
+       int lineWidth = this.Width - style.Padding.Left - style.Padding.Right;
+       int blockHeight = aControl.DataSet.Count * this.lineHeight;
+       int top = style.Padding.Top;
+
+       // For Height 100, paddings of 2 and three rows of 15 the free space is 51, so the first row
+       // is at y 27. Without free space the rows start at the top padding.
+       if(style.Font.VerAlign == VerAlignment.Center){
+         int freeSpace = this.Height - style.Padding.Top - style.Padding.Bottom - blockHeight;
+         if(freeSpace > 0){
+           top += freeSpace / 2;
+         }
+       }
+
+       if(style.Font.VerAlign == VerAlignment.Bottom){
+         top = this.Height - style.Padding.Bottom - blockHeight;
+       }
+       return new Rectangle(style.Padding.Left, top + aRow * this.lineHeight, lineWidth, this.lineHeight);
+     }
+
+     /// <summary>
+     /// Returns the index of the data set row at the given point, or -1 when there is none.
+     /// </summary>
+     private int FindDataSetRow(AlfaControl aControl, int aX, int aY){
+       int lastRow = aControl.DataSet.Count - 1;
+       bool isBottom = (aControl.Style.Font.VerAlign == VerAlignment.Bottom);
+       for(int r = lastRow; r >= 0; r--){
+         Rectangle rect = GetDataSetRowRect(aControl, r);
+         // Mirrors the upward stop in DrawDataSet so rows that were never drawn cannot be hit.
+         if(isBottom && r != lastRow && rect.Y <= 0){
+           break;
+         }
+         if(rect.Contains(aX, aY)){
+           return r;
+         }
+       }
+       return -1;
+     }
+
+     /// <summary>
      /// Places the icon by the font's vertical alignment, for example Center with Height 40 and a
      /// 16-pixel icon gives y 12, then by horizontal alignment.
      /// </summary>
@@ -628,51 +677,19 @@
         if(AlfaDataSet.IsNullOrEmpty(ctrl.DataSet)){
           return;
         }
-       int x = ctrl.Style.Padding.Left;
-       int y = ctrl.Style.Padding.Top;
-       int lineWidth = this.Width - ctrl.Style.Padding.Left - ctrl.Style.Padding.Right;
-       if(ctrl.Style.Font.VerAlign == VerAlignment.Top || ctrl.Style.Font.VerAlign == VerAlignment.Center){
-         for(int r = 0; r < ctrl.DataSet.Count; r++){
-            Rectangle rect = new Rectangle(x,y, lineWidth, lineHeight);
-            if(rect.Contains(e.X, e.Y)){
-               int oldRow = this.currRow;
-               // Staying on the same row returns early so moving within a line causes no repaint.
-               if(oldRow == r){
-                 return;
-               }
-
-               currRow = r;
-               this.DrawDataSetRow(ctrl, oldRow);
-               this.DrawDataSetRow(ctrl, r);
-               this.Cursor = System.Windows.Forms.Cursors.Hand;
-               return;
-            }
-            y += lineHeight;
-         }
-       }
-
-       if(ctrl.Style.Font.VerAlign == VerAlignment.Bottom){
-         y = this.Height - ctrl.Style.Padding.Bottom - lineHeight;
-         for(int r = ctrl.DataSet.Count - 1; r >= 0; r--){
-            Rectangle rect = new Rectangle(x,y, lineWidth, lineHeight);
-            if(rect.Contains(e.X, e.Y)){
-               int oldRow = this.currRow;
-               if(oldRow == r){
-                 return;
-               }
-
-               currRow = r;
-               this.DrawDataSetRow(ctrl, oldRow);
-               this.DrawDataSetRow(ctrl, r);
-               this.Cursor = System.Windows.Forms.Cursors.Hand;
-               return;
-            }
-            y -= lineHeight;
-            // Mirrors the upward stop in DrawDataSet so rows that were never drawn cannot be hit.
-            if(y <= 0){
-              break;
-            }
-         }
+       int row = FindDataSetRow(ctrl, e.X, e.Y);
+       if(row != -1){
+         int oldRow = this.currRow;
+         // Staying on the same row returns early so moving within a line causes no repaint.
+         if(oldRow == row){
+           return;
+         }
+
+         currRow = row;
+         this.DrawDataSetRow(ctrl, oldRow);
+         this.DrawDataSetRow(ctrl, row);
+         this.Cursor = System.Windows.Forms.Cursors.Hand;
+         return;
        }
        //No row above
        this.Cursor = System.Windows.Forms.Cursors.Default;
@@ -687,35 +704,14 @@
     }
 
     /// <summary>
-    /// Finds the rectangle of row aRow by walking the same layout as DrawDataSet and invalidates
-    /// only that area; aRow -1 matches no row, so nothing is invalidated.
+    /// Invalidates only the rectangle of row aRow, so that just this row repaints; -1 or any other
+    /// index outside the data set matches no row, so nothing is invalidated.
     /// </summary>
     private void DrawDataSetRow(AlfaControl aCtrl, int aRow){
-       int y = aCtrl.Style.Padding.Top;
-       int lineWidth = this.Width - aCtrl.Style.Padding.Left - aCtrl.Style.Padding.Right;
-       if(aCtrl.Style.Font.VerAlign == VerAlignment.Top || aCtrl.Style.Font.VerAlign == VerAlignment.Center){
-         for(int r = 0; r < aCtrl.DataSet.Count; r++){
-           if(aRow == r){
-            Rectangle rect = new Rectangle(aCtrl.Style.Padding.Left, y, lineWidth, lineHeight);
-            base.Invalidate(rect);
-            return;
-           }
-            y += lineHeight;
-         }
+       if(aRow < 0 || aRow >= aCtrl.DataSet.Count){
          return;
        }
-
-       if(aCtrl.Style.Font.VerAlign == VerAlignment.Bottom){
-         y = this.Height - aCtrl.Style.Padding.Bottom - lineHeight;
-         for(int r = aCtrl.DataSet.Count - 1; r >= 0; r--){
-          if(aRow == r){
-            Rectangle rect = new Rectangle(aCtrl.Style.Padding.Left, y, lineWidth, lineHeight);
-            base.Invalidate(rect);
-            return;
-          }
-          y -= lineHeight;
-         }
-        }
+       base.Invalidate(GetDataSetRowRect(aCtrl, aRow));
     }
 
     private void OnMouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
